The equipment-book popup holds its fourteen tabs only as separate fields, bngcell0 to bngcell13, declared out of numeric order. A derived popup that wants to treat them as numbered tabs has to spell out all fourteen itself, and one with fewer categories has no simple way to hide the tabs it does not use. Let derived popups reach a tab by its number, find the number of a given tab, and show only the first few tabs. A tab absent from the prefab must not break this. Popups that ask for none of it must look and behave as they do now.

The popup knows its tabs only as individually named fields. Each one is looked up by its own path, such as "bnGroup/bngcell4", and stored in a field whose name carries the number. Nothing in the class turns a number into a tab or a tab into a number, although the number is the one thing that tells these cells apart.

That matters because tabs are naturally handled in bulk. A popup that shows nine categories wants tabs 0 to 8 on and 9 to 13 off. With the present fields a derived class has to write out every name, or build its own array and keep it right. Either way the knowledge of which field is which tab is repeated outside the class that owns the fields.

The declaration order makes this easier to get wrong. The comment above the fields says that they are declared out of numeric order, and it is right: the list opens with bngcell9 and bngcell8 and ends with bngcell3, bngcell6, bngcell5, bngcell4. For binding by path that is harmless. For someone copying the block into an array it is a trap, since the first entry would be tab 9 and the last would be tab 4.

So I want the class itself to hold the cells once more, in numeric order, and to offer three small operations on top: fetch by number, find the number of a cell, and show the first few. I make them protected, because choosing which categories exist is the business of a derived popup and not of whoever opens it. The existing public fields stay as they are, names and order included, since other code may well use them directly.

The array is filled right after the last tab lookup. Base setup runs at the end of Initialite, after every field has been assigned, and I want the numbered view to be ready by then too, in case that setup leads into code of the derived class. EquipBookPopup overrides the parameterless Initialite and calls the two-parameter one with UIBase.HomeButtonType.SHOW, so anything it does after that call can already use the numbered tabs.

I considered an overridable property for the tab count, applied during Initialite. It would be shorter for the derived class, but the number of categories may depend on data that arrives later, and a fixed hook could not be applied again. It would also have to set the active state of all fourteen cells in every popup, even one that never asked, and so would switch on a tab that the prefab deliberately keeps off. A method that does nothing until it is called avoids both.

Another possibility is to build each path from a number in a loop and drop the separate lookups. The named fields would still need assigning one by one, so little is gained, and a working block of bindings would be disturbed for it. Listing the fields from bngcell0 to bngcell13 in one initializer is dull but easy to check by eye. Giving the array the size TabCellCount, a constant of 14, means that the compiler rejects the initializer if an entry is forgotten or doubled.

Take a derived popup with nine categories. Under the present lines all fourteen cells keep whatever active state the prefab gives them, and the popup must name bngcell9 to bngcell13 itself to hide them. Under the new lines ShowTabCells(9) activates indexes 0 to 8 and deactivates 9 to 13, because the test is i < count. Calling it later with 14 activates every cell again, so the same instance can follow changing data.

The number lookup works in the other direction. For the cell stored in bngcell4, GetTabCellIndex gives 4, even though that field is the last of the tab declarations, and GetTabCell(4) gives the same cell back. A TabRender from somewhere else gives -1. Today there is no counterpart to either call, so a tab handler that is given a cell would have to compare it with the fields one after another.

A tab that the prefab lacks needs care. I expect the lookup to give null for it, as is usual for a find helper, and that null then sits in the array at its own index, so the numbers of the other tabs do not shift. ShowTabCells passes over such entries. GetTabCell returns the null, which the derived class can test. GetTabCellIndex has to reject a null argument first, otherwise the search would match the empty entry and report a missing tab as if it had been found.

For the count I see no need for a range check. Zero or a negative value hides every tab, and anything from 14 upwards shows them all, simply through the comparison. A bad number passed to GetTabCell is different: it is a mistake in the derived class, and the array access throws, which is more useful than a null that looks like a missing tab. Hiding a tab also does not change which one is selected. That selection is probably kept by the tab group, so the derived class must pick a tab that is still shown, and I say so in the method's comment.

The array holds component references, so OnCellDestroyed has to let go of it together with the fields. Otherwise the popup would keep all fourteen cells reachable after setting each field to null. The comment there, which says that only the component references are cleared, stays true. The array is also a snapshot: if someone assigned another cell to one of the public fields after Initialite, the numbered view would not follow. I accept that, because these fields are meant to be filled by the lookup.

A test should pin the mapping first: for each number from 0 to 13, GetTabCell returns the field with that number in its name, and GetTabCellIndex returns the number again. Then it should check the active states after counts of 0, 9 and 14, and after going from 9 back to 14. A prefab without one of the tabs should get through ShowTabCells without an exception, and a null argument should give -1. Lastly, a popup that never calls ShowTabCells should keep the active states its prefab came with. Whether the tab group closes up the space of hidden cells still has to be checked on screen, but hiding from the high end should at least leave no hole between the remaining tabs if they are laid out by number.

@@ -4,6 +4,7 @@
  * close buttons, then binds them to handlers. Initialite must run first so the fields are filled,
  * and OnCellDestroyed later drops those references before deferring to the base class. The three
  * buttons share one click handler, and the list reports cell refreshes through OnContentUpdate.
+ * Derived popups can also reach the tab cells by number and show only the first few of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,17 @@
 public class BaseEquipBookPopup : UIBase
 {
 	/// <summary>
+	/// Number of tab cells the popup looks up, bngcell0 to bngcell13.
+	/// </summary>
+	protected const int TabCellCount = 14;
+	/// <summary>
 	/// Parent of the fourteen tab cells below, found at path bnGroup.
 	/// </summary>
 	public UIGroup bnGroup;
 	/// <summary>
 	/// Tab cells bngcell0 to bngcell13 are declared out of numeric order, but each is bound by its
-	/// own path, so the order here does not matter.
+	/// own path, so the order here does not matter. Derived popups that need a tab by its number
+	/// use GetTabCell.
 	/// </summary>
 	public TabRender bngcell9;
 	public TabRender bngcell8;
@@ -32,6 +38,11 @@
 	public TabRender bngcell6;
 	public TabRender bngcell5;
 	public TabRender bngcell4;
+	/// <summary>
+	/// The tab cells above in numeric order, so index 0 is bngcell0. Filled in Initialite; an entry
+	/// is null when the prefab has no such tab.
+	/// </summary>
+	private TabRender[] tabCells;
 	public UILabel titleTxt;
 	/// <summary>
 	/// Recycling list whose cells are created from the prefab path set in Initialite.
@@ -67,6 +78,24 @@
 		this.bngcell6 = ObjectUtil.Find<TabRender>("bnGroup/bngcell6", t);
 		this.bngcell5 = ObjectUtil.Find<TabRender>("bnGroup/bngcell5", t);
 		this.bngcell4 = ObjectUtil.Find<TabRender>("bnGroup/bngcell4", t);
+		// Here the order does matter: the index of each entry is the number of its tab.
+		this.tabCells = new TabRender[TabCellCount]
+		{
+			this.bngcell0,
+			this.bngcell1,
+			this.bngcell2,
+			this.bngcell3,
+			this.bngcell4,
+			this.bngcell5,
+			this.bngcell6,
+			this.bngcell7,
+			this.bngcell8,
+			this.bngcell9,
+			this.bngcell10,
+			this.bngcell11,
+			this.bngcell12,
+			this.bngcell13
+		};
 		this.titleTxt = ObjectUtil.Find<UILabel>("titleTxt", t);
 		this.list = ObjectUtil.Find<UILoopDraggablePanel>("List", t);
 		// Set right after the lookup with no null check, so the prefab must contain a List node;
@@ -102,6 +131,42 @@
 		// Base setup runs only after every field above has been assigned.
 		base.Initialite(buttonType, tips);
 	}
+	/// <summary>
+	/// Returns the tab cell with the given number, 0 to TabCellCount - 1, or null when the prefab
+	/// has no such tab. Usable once Initialite has looked the cells up.
+	/// </summary>
+	protected TabRender GetTabCell(int index)
+	{
+		return this.tabCells[index];
+	}
+	/// <summary>
+	/// Returns the number of the given tab cell, or -1 when it is not one of this popup's tabs.
+	/// </summary>
+	protected int GetTabCellIndex(TabRender cell)
+	{
+		// A tab absent from the prefab is a null entry, and a null cell must not match it.
+		if (cell == null)
+		{
+			return -1;
+		}
+		return System.Array.IndexOf(this.tabCells, cell);
+	}
+	/// <summary>
+	/// Shows the first count tabs by number and hides the rest. It can be called again with another
+	/// count. The selected tab is not changed, so the caller must select one that is still shown.
+	/// </summary>
+	protected void ShowTabCells(int count)
+	{
+		for (int i = 0; i < this.tabCells.Length; i++)
+		{
+			TabRender cell = this.tabCells[i];
+			// A prefab given through assetId may leave some tabs out.
+			if (cell != null)
+			{
+				cell.gameObject.SetActive(i < count);
+			}
+		}
+	}
 	protected override void OnCellDestroyed()
 	{
 		// Only the component references are cleared here; the listener fields keep their values.
@@ -120,6 +185,7 @@
 		this.bngcell6 = null;
 		this.bngcell5 = null;
 		this.bngcell4 = null;
+		this.tabCells = null;
 		this.titleTxt = null;
 		this.list = null;
 		this.nullTxt = null;
